Collecting the study texts of a free-format question always mixes wording with settings. Alongside each variable's error text, a caller also receives numeric minimum, maximum and "don't know" values, check limits and character limits. Skip texts and JavaScript can already be left out, but these values cannot, so a consumer interested only in prose, such as spell checking, has to sort them out itself.

Let a caller ask for the texts without those variable values, while still getting every variable's error text. Existing calls must keep compiling and return the same nodes in the same order as today.

GetStudyTexts produces one stream of ProjectTextNode instances for a free-format question, and the caller can shape that stream in two ways: getSkips and getJavascript. Everything that comes from the variables is outside the caller's control. For a variable that means two quite different things: the error text, which is wording a respondent reads, and values such as MinValue, MaxChecks or NAValue, which configure how an answer is checked.

The code already treats the two differently. Error texts are built with true as the third constructor argument, while the limits and the "don't know" value are built with false. Yet both are always handed over together. The numeric branch yields its three values with no condition at all, the text branch does the same for MaxChars, and only ForceChecks and Required hold anything back. Those are properties of the questionnaire, not choices of the caller.

This matters because the method serves more than one purpose. One collector asks for everything by passing true for both switches, and spell checking draws its texts from the same method. For a spell checker a maximum of "200" is noise at best. If a limit holds an expression rather than a plain number, which its string type would permit, it is probably worse than noise, since identifiers get reported as misspelled words.

I could leave the filtering to the caller, using whatever the false argument becomes on the node. I don't like that, because the flag probably says something about how the text is edited or displayed, and callers would start to depend on a coincidence. Filtering on the ids would be more fragile still. This method is the place that knows which node is wording and which is a setting, and it already has a convention for leaving out a category: a boolean that defaults to true. A third one, getVariableSettings, fits that convention.

I also considered folding this into getJavascript, or adding a separate method that returns only error texts. The first would change what a caller passing false for JavaScript gets today. The second would repeat the whole else-if chain over variable types, and the two copies would have to be kept in step whenever a type is added. Putting the new parameter last with a default keeps calls with one, two or three arguments compiling and meaning the same. Since an optional parameter is part of the compiled signature, any separately built assembly that calls the method needs rebuilding, which is worth remembering at release.

I choose the name with the "don't know" value in mind. It is not a limit, so a name about limits would either mislead or suggest that NAValue still comes through. All of these values are settings of a variable, and the parameter documentation spells out which ones are meant, including the check and character counts.

Take a numeric variable with MinValue "18", MaxValue "99" and NAValue "-1". At present it always gives four nodes: the error text and those three strings. With the new argument left at its default it still gives the same four in the same order; with false it gives only the error node. A Required text variable with MinChars "5" and MaxChars "200" gives three nodes now and by default, and one when settings are excluded. If it is not Required, the default gives two and false again gives one.

The existing conditions have to survive. For a checkbox the new argument joins ForceChecks with a logical and, so passing true never brings out limits that ForceChecks suppresses. In the text branch the Required test sits inside the new condition and still governs only the minimum, not the maximum. That is why I wrap both character nodes in a block instead of extending the existing if, which would leave the maximum outside. Radio and combo box variables need nothing, as the worked count in the comment bears out for the radio: it contributes just its error node.

Several comments would become wrong if I left them. One speaks of the two boolean parameters, one calls the numeric values always yielded, and one calls the maximum-characters node unconditional. The worked example that counts 8 nodes for a radio plus a non-required text variable holds only while settings are included; without them the count is 7, so I say so there. On the write-back side, the comment beside the checkbox limits says their ids are applied whenever they are present, so a caller that leaves them out supplies nothing for them; that missing entries leave the properties alone should still be confirmed.

A test should build a question with a numeric variable, a Required text variable and a checkbox with ForceChecks set, and compare the default call with an explicit true: same ids, same order. With false it should find exactly one node per variable, the error text, and see the header, footer, HTML and HTML head nodes untouched. One more case, a checkbox without ForceChecks and the argument true, should confirm that its limits stay absent.

@@ -34,6 +34,12 @@
 		/// Set to true (the default value), to retrieve any "javascript" information; false, to exclude
 		/// any custom javascript information from the result collection.
 		/// </param>
+		/// <param name="getVariableSettings">
+		/// Set to true (the default value), to retrieve the settings of the variables along with their error texts:
+		/// the minimum and maximum values, the minimum and maximum numbers of checks or characters, and the
+		/// "don't know" value; false, to exclude these settings from the result collection, so that each variable
+		/// contributes only its error text.
+		/// </param>
 		/// <returns>
 		/// A collection of <see cref="ProjectTextNode"/> instances.
 		/// </returns>
@@ -41,7 +47,7 @@
 		/// This method is used to exchange custom text between BRASATEC Web objects and a clients in Lighthouse
 		/// Studio using the <see cref="ProjectTextNodes"/>.
 		/// </remarks>
-		public static IEnumerable<ProjectTextNode> GetStudyTexts(FreeFormatQuestion freeFormatQuestion, bool getSkips = true, bool getJavascript = true)
+		public static IEnumerable<ProjectTextNode> GetStudyTexts(FreeFormatQuestion freeFormatQuestion, bool getSkips = true, bool getJavascript = true, bool getVariableSettings = true)
 		{
 			// Headers and footer come from the shared question helpers and are read from
 			// FormattedText objects; SetStudyTexts writes back into the Text of those same
@@ -51,7 +57,7 @@
 			yield return QuestionStudyTextHelpers.GetFooter(freeFormatQuestion, freeFormatQuestion.FooterText);
 
 			// The user HTML node is built directly here with the same flag and syntax as the
-			// headers; the HTML head node on the next line is emitted whatever the two boolean
+			// headers; the HTML head node on the next line is emitted whatever the boolean
 			// parameters are.
 			yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetHtmlId(freeFormatQuestion), freeFormatQuestion.UserHTML, true, SyntaxLanguage.Html);
 			yield return QuestionStudyTextHelpers.GetHtmlHead(freeFormatQuestion, freeFormatQuestion.HtmlHead);
@@ -61,6 +67,8 @@
 			// wins, and a variable matching none yields nothing. For example, a radio plus a text
 			// variable that is not Required gives 5 question-level nodes, 1 radio error node and 2
 			// text nodes (error and maximum), so 8 nodes come before any skip or JavaScript nodes.
+			// With getVariableSettings false every variable is reduced to its error node, so the
+			// same question gives 7.
 			for (int i = 0; i < freeFormatQuestion.VariableCount; i++)
 			{
 				var freeFormatVariable = freeFormatQuestion.GetVariable(i);
@@ -72,8 +80,9 @@
 				{
 					yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableErrorId(freeFormatQuestion, freeFormatVariableCheckBox), freeFormatVariableCheckBox.ErrorText, true, SyntaxLanguage.Html);
 					// The minimum and maximum check nodes are yielded only when ForceChecks is
-					// set, but SetStudyTexts applies those ids whenever they are present.
-					if (freeFormatVariableCheckBox.ForceChecks)
+					// set and getVariableSettings is true, but SetStudyTexts applies those ids
+					// whenever they are present.
+					if (getVariableSettings && freeFormatVariableCheckBox.ForceChecks)
 					{
 						// The check limits are passed as strings with the false flag, and
 						// SetStudyTexts assigns DisplayText back without parsing, so these values
@@ -89,22 +98,29 @@
 				else if (freeFormatVariable is FreeFormatVariableNumeric freeFormatVariableNumeric)
 				{
 					yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableErrorId(freeFormatQuestion, freeFormatVariableNumeric), freeFormatVariableNumeric.ErrorText, true, SyntaxLanguage.Html);
-					// For numeric variables the minimum, maximum and "don't know" values are
-					// always yielded, unlike the conditional limits of checkbox and text
-					// variables.
-					yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableMinimumId(freeFormatQuestion, freeFormatVariableNumeric), freeFormatVariableNumeric.MinValue, false, SyntaxLanguage.Html);
-					yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableMaximumId(freeFormatQuestion, freeFormatVariableNumeric), freeFormatVariableNumeric.MaxValue, false, SyntaxLanguage.Html);
-					yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableDontKnowId(freeFormatQuestion, freeFormatVariableNumeric), freeFormatVariableNumeric.NAValue, false, SyntaxLanguage.Html);
+					// For numeric variables the minimum, maximum and "don't know" values depend
+					// only on getVariableSettings; no property of the variable itself holds them
+					// back, unlike the check limits or the minimum characters.
+					if (getVariableSettings)
+					{
+						yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableMinimumId(freeFormatQuestion, freeFormatVariableNumeric), freeFormatVariableNumeric.MinValue, false, SyntaxLanguage.Html);
+						yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableMaximumId(freeFormatQuestion, freeFormatVariableNumeric), freeFormatVariableNumeric.MaxValue, false, SyntaxLanguage.Html);
+						yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableDontKnowId(freeFormatQuestion, freeFormatVariableNumeric), freeFormatVariableNumeric.NAValue, false, SyntaxLanguage.Html);
+					}
 				}
 					else if (freeFormatVariable is FreeFormatVariableText freeFormatVariableText)
 					{
 						yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableErrorId(freeFormatQuestion, freeFormatVariableText), freeFormatVariableText.ErrorText, true, SyntaxLanguage.Html);
-						// The minimum-characters node appears only for Required text variables;
-						// the maximum-characters node on the following line is yielded
-						// unconditionally.
-						if (freeFormatVariableText.Required)
-							yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableMinimumCharactersId(freeFormatQuestion, freeFormatVariableText), freeFormatVariableText.MinChars, false, SyntaxLanguage.Html);
-						yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableMaximumCharactersId(freeFormatQuestion, freeFormatVariableText), freeFormatVariableText.MaxChars, false, SyntaxLanguage.Html);
+						// Both character nodes are left out when getVariableSettings is false.
+						// Otherwise the minimum-characters node appears only for Required text
+						// variables, while the maximum-characters node does not depend on
+						// Required.
+						if (getVariableSettings)
+						{
+							if (freeFormatVariableText.Required)
+								yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableMinimumCharactersId(freeFormatQuestion, freeFormatVariableText), freeFormatVariableText.MinChars, false, SyntaxLanguage.Html);
+							yield return new ProjectTextNode(FreeFormatQuestionNodeIds.GetFreeFormatVariableMaximumCharactersId(freeFormatQuestion, freeFormatVariableText), freeFormatVariableText.MaxChars, false, SyntaxLanguage.Html);
+						}
 					}
 			}
 			// Skip nodes are flattened into this same sequence, so a caller sees a single stream
